WithSynchronizationContext always makes the producer wait until every downstream observer has run on the target context. A worker that raises notices quickly is held to the pace of the UI thread, and it deadlocks if that thread is waiting for the worker at the same moment. Let callers choose, for each wrapped observable, that notices are handed to the context without waiting. This should work both with an explicitly given context and with the one captured from the calling thread. Existing calls must keep waiting exactly as they do now, and the documentation should state what callers give up by not waiting.

All three notice methods of SynchronizationContextObserver go through synchronizationContext.Send. The comment in OnCompleted says what that means: the producer waits until every downstream observer has run on the context. Neither public overload of WithSynchronizationContext offers any say in this. The first takes only the observable, the second adds the context, and both end up with the same blocking wrapper.

Waiting is a sound default. It gives the producer natural back pressure, and when OnNext returns the observers have seen the value. It is a poor fit for a worker that only wants to report progress to a user interface, because every notice then costs the worker a full round trip through the UI thread's queue, including whatever the observers do there.

The worse case is a deadlock. Suppose the UI thread blocks on the worker, for instance by joining it during shutdown, and the worker raises one more notice. Send waits for the UI thread to run the callback, and the UI thread waits for the worker to finish. Neither moves unless the context has some special way of running callbacks while it is blocked. With this wrapper a caller cannot avoid that except by not using it.

SynchronizationContext already has the other half of the pair: Post takes the same SendOrPostCallback and state as Send, and is meant to return without waiting. So the wrapper needs no queue, task or thread of its own. It only needs to remember which of the two the caller wants, and the callbacks it hands over can stay as they are.

I want the choice to read clearly at the call site. A bool would do the job, but WithSynchronizationContext(context, true) says nothing about what is true. A small public enum, SynchronizationContextDelivery with the members Send and Post, uses the vocabulary of the context itself and gives the trade-off a place to be documented. Send comes first, so it is also the zero value, and an unset variable means today's behaviour.

Changing everything to Post is not an option. Code that reads a result straight after raising a notice, or counts on being slowed down by its observers, would break without any compile error. Optional parameters on the existing methods would keep source code working but change their signatures, so already compiled callers would no longer find them. I therefore add two overloads and let the existing ones forward with Send.

The overload that captures the context keeps its rule: SynchronizationContext.Current is read on the calling thread at call time, and a missing context still throws InvalidOperationException with the same text. The forwarding call happens synchronously on the same thread, so the old overload captures exactly what it captured before. The comment about where to call from moves with the capture into the new overload, since that is where it is true.

Inside the wrapper, I put the choice in one private method, Deliver, which takes the callback and the state and calls either Post or Send. OnCompleted, OnError and OnNext all go through it. Branching in each of the three would invite a mismatch, and a mismatch here is nasty: if values were posted but completion were sent, completion could reach the observers ahead of values still waiting in the queue.

Take an IObservable of int whose observer appends to a list, with a worker raising 7 towards a UI context. Today OnNext(7) calls Send, and when it returns the list holds 7. Through the existing overloads the new code takes the Send branch and gives the same result. With Post, OnNext(7) returns once the callback is queued; the list may still be empty at that point and holds 7 after the UI thread has processed its queue.

Now take a context that runs Send inline and keeps posted callbacks until it is pumped. Raise 1 and 2, dispose the downstream subscription, then pump. With Send the observer has 1 and 2 before the disposal. With Post it probably gets neither, because the callbacks should consult the wrapper's observer list only when they run, and disposal has already taken the observer out. For a view that is closing, that is the better outcome. The reverse also follows: an observer that subscribes before the pump can receive a notice raised earlier. Both belong in the documentation of Post.

Order is the other thing a caller gives up, depending on the context. UI contexts normally work through posted callbacks in sequence. The base SynchronizationContext passes Post to the thread pool, so notices can overlap or overtake one another, completion included. Restoring order on top of such a context would take a queue inside the wrapper, which is far more than this option calls for, so the enum's documentation says that order is up to the context.

Failures move as well. With Send, an exception thrown by an observer can usually travel back to the producer, though that too depends on the context. With Post the producer has gone on, and the exception surfaces wherever the context reports unhandled ones. I see no sensible way for the wrapper to route it back, and a caller that asks not to wait can hardly expect it.

Existing calls should resolve as before. A call with no argument or with a SynchronizationContext has only one matching overload, and a bare null cannot become an enum value. The one exception is a bare default literal as the only argument, which could now mean either type and would no longer compile. It stands for a null context, with which the wrapper fails at its first notice, so I accept that.

Tests should use a small recording context that counts Send and Post calls and holds posted callbacks until pumped. They should pin down that both existing overloads use only Send, that Post is used for values, errors and completion alike, that nothing reaches the observer before the pump, and that 1, 2 and completion arrive in that order from a context that keeps order. One more case should check that the capturing overload with a delivery choice throws InvalidOperationException on a thread without a context.

@@ -4,6 +4,25 @@
 
 namespace Eltador
 {
+    /// <summary>
+    /// How notices are handed to a synchronization context.
+    /// </summary>
+    public enum SynchronizationContextDelivery
+    {
+        /// <summary>
+        /// The producer waits until every observer has run on the context.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// The producer does not wait. The order of notices is up to the context: the base
+        /// <see cref="SynchronizationContext" /> uses the thread pool and keeps none.
+        /// A notice goes to the observers subscribed when it is run, not when it was raised, and
+        /// an exception thrown by an observer does not reach the producer.
+        /// </summary>
+        Post,
+    }
+
     /// <summary>
     /// Extension methods for IObservable.
     /// </summary>
@@ -18,10 +37,23 @@
         /// <exception cref="InvalidOperationException">No Synchronization context available.</exception>
         public static IObservable<TValue> WithSynchronizationContext<TValue>(this IObservable<TValue> observable)
         {
+            return observable.WithSynchronizationContext(SynchronizationContextDelivery.Send);
+        }
+
+        /// <summary>
+        /// With the synchronization context of the calling thread and the given delivery.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="observable">The observable.</param>
+        /// <param name="delivery">Whether the producer waits for the observers.</param>
+        /// <returns><see cref="IObservable{TValue}" />.</returns>
+        /// <exception cref="InvalidOperationException">No Synchronization context available.</exception>
+        public static IObservable<TValue> WithSynchronizationContext<TValue>(this IObservable<TValue> observable, SynchronizationContextDelivery delivery)
+        {
             // The context is captured from the calling thread at call time, so call this from the
             // thread that should receive notices. Pool threads usually have none, and then this
             // throws.
-            var observer = new SynchronizationContextObserver<TValue>(SynchronizationContext.Current ?? throw new InvalidOperationException("No Synchronization context available."));
+            var observer = new SynchronizationContextObserver<TValue>(SynchronizationContext.Current ?? throw new InvalidOperationException("No Synchronization context available."), delivery);
             // The wrapper stays subscribed to the source. Disposing a downstream subscription only
             // removes that observer from the wrapper.
             observable.Subscribe(observer);
@@ -37,7 +69,20 @@
         /// <returns><see cref="IObservable{TValue}" />.</returns>
         public static IObservable<TValue> WithSynchronizationContext<TValue>(this IObservable<TValue> observable, SynchronizationContext synchronizationContext)
         {
-            var observer = new SynchronizationContextObserver<TValue>(synchronizationContext);
+            return observable.WithSynchronizationContext(synchronizationContext, SynchronizationContextDelivery.Send);
+        }
+
+        /// <summary>
+        /// With the synchronization context and the given delivery.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="observable">The observable.</param>
+        /// <param name="synchronizationContext">The synchronization context.</param>
+        /// <param name="delivery">Whether the producer waits for the observers.</param>
+        /// <returns><see cref="IObservable{TValue}" />.</returns>
+        public static IObservable<TValue> WithSynchronizationContext<TValue>(this IObservable<TValue> observable, SynchronizationContext synchronizationContext, SynchronizationContextDelivery delivery)
+        {
+            var observer = new SynchronizationContextObserver<TValue>(synchronizationContext, delivery);
             observable.Subscribe(observer);
             return observer;
         }
@@ -58,6 +103,11 @@
             private SynchronizationContext synchronizationContext;
 
             /// <summary>
+            /// Whether the producer waits for the observers.
+            /// </summary>
+            private readonly SynchronizationContextDelivery delivery;
+
+            /// <summary>
             /// The observers.
             /// </summary>
             private readonly List<IObserver<TValue>> _observers;
@@ -66,9 +116,11 @@
             /// Initializes a new instance of the <see cref="SynchronizationContextObserver{TValue}" /> class.
             /// </summary>
             /// <param name="synchronizationContext">The synchronization context.</param>
-            public SynchronizationContextObserver(SynchronizationContext synchronizationContext)
+            /// <param name="delivery">Whether the producer waits for the observers.</param>
+            public SynchronizationContextObserver(SynchronizationContext synchronizationContext, SynchronizationContextDelivery delivery)
             {
                 this.synchronizationContext = synchronizationContext;
+                this.delivery = delivery;
 
                 // capacity of 1 is a reasonable guess
                 _observers = new List<IObserver<TValue>>(1);
@@ -77,9 +129,24 @@
             /// <inheritdoc />
             public void OnCompleted()
             {
+                Deliver(OnCompleted, null);
+            }
+
+            /// <summary>
+            /// Hands a notice to the synchronization context.
+            /// </summary>
+            /// <param name="callback">The callback to run on the context.</param>
+            /// <param name="state">The state for the callback.</param>
+            private void Deliver(SendOrPostCallback callback, object? state)
+            {
+                // Every kind of notice goes through here, so that completion is never sent ahead
+                // of values that were posted.
                 // Send is synchronous: the producer waits until every downstream observer has run
-                // on the context.
-                synchronizationContext.Send(OnCompleted, null);
+                // on the context. Post returns without waiting for them.
+                if (delivery == SynchronizationContextDelivery.Post)
+                    synchronizationContext.Post(callback, state);
+                else
+                    synchronizationContext.Send(callback, state);
             }
 
             /// <summary>
@@ -97,7 +164,7 @@
             /// <inheritdoc />
             public void OnError(Exception error)
             {
-                synchronizationContext.Send(OnError, error);
+                Deliver(OnError, error);
             }
 
             /// <summary>
@@ -115,7 +182,7 @@
             /// <inheritdoc />
             public void OnNext(TValue value)
             {
-                synchronizationContext.Send(OnNext, value);
+                Deliver(OnNext, value);
             }
 
             /// <summary>
